A selector with its own validation rule can only ever report the one generic "invalid value" text. The user sees that the entry is wrong but not what would be accepted, such as an allowed range. Let the code that owns a selector supply the message shown for rejected text, including changing it later while an error is showing. Selectors that supply nothing must keep today's localized message.

The validator returns only a bool, so it can say that text is unacceptable but has no way to say why. Both error members then fill that gap with the same resource lookup, Classified_Options_Invalid_value, so every selector ends up with identical wording whatever its rule is. The selector for the coincident points range is built with its own validator and nothing else, so it probably knows exactly which limits it enforces, yet it cannot put them in front of the user.

I want the message to be a settable property, InvalidValueMessage, whose getter falls back to the localized text. Changing ValidateValue to return a string would be more expressive, but it would break every method that is passed as that delegate today. A constructor argument would also work, but it fixes the wording at creation, while a rule whose limits move needs to reword its message later. A property covers both cases and leaves existing construction alone. Having the getter own the fallback also means Error and the indexer share one source for the text instead of each repeating the lookup.

Take a validator that rejects "abc". At present the indexer asked for "EditableText" gives the localized generic text, and so does Error. With InvalidValueMessage set to "Enter a value from 1 to 10", both give that sentence instead. If the property is never set, both still give the localized text. For accepted text such as "5", both return null before and after, since the conditions themselves do not move. Any other property name still yields null from the indexer.

An empty string needs care. WPF treats an empty result from IDataErrorInfo as no error, so passing one through would silently hide a rejection. I therefore treat empty the same as null and use the localized text. Setting the property back to null is then also the natural way to return to the default. The other edge is a message that changes while an error is already showing: a binding only asks for the error again when the validated property is announced, so the setter has to raise EditableText as well as its own name. That makes the binding re-read the text, which could discard typing that has not yet reached the view model, so I skip both notifications when the value is the same as before. The remaining comment on Error has to stop promising the localized message, since that becomes only the default.

A test should use a validator that rejects one known text and pin the custom message from both Error and the indexer, null for accepted text and for an unrelated property name, and the localized text when the message is unset, null or empty. It should also check that a new message announces EditableText and that assigning the same one again announces nothing.

@@ -25,6 +25,11 @@
         /// an error.
         /// </summary>
         private ValidateValue validate = delegate (string s) { return true; };
+
+        /// <summary>
+        /// Caller-supplied error text; null or empty selects the localized default message.
+        /// </summary>
+        private string invalidValueMessage = null;
         #endregion Data Members
 
         #region Constructors
@@ -61,9 +66,9 @@
         {
             get
             {                
-                // Returns the localized invalid-value message when the delegate rejects the
-                // current text, otherwise null.
-                return (!validate(this.EditableText)) ? Strings.ResourceManager.GetString("Classified_Options_Invalid_value") : null; ;
+                // Returns InvalidValueMessage when the delegate rejects the current text,
+                // otherwise null.
+                return (!validate(this.EditableText)) ? InvalidValueMessage : null;
             }
         }
 
@@ -73,7 +78,30 @@
             {
                 // Only the EditableText property is checked; every other property name yields
                 // null, meaning no error.
-                return (propertyName == "EditableText" && !validate(this.EditableText)) ? Strings.ResourceManager.GetString("Classified_Options_Invalid_value") : null;
+                return (propertyName == "EditableText" && !validate(this.EditableText)) ? InvalidValueMessage : null;
+            }
+        }
+
+        /// <summary>
+        /// Message reported while the text is invalid. Falls back to the localized default when
+        /// unset or empty, because WPF reads an empty error string as no error.
+        /// </summary>
+        public string InvalidValueMessage
+        {
+            get
+            {
+                return string.IsNullOrEmpty(invalidValueMessage) ? Strings.ResourceManager.GetString("Classified_Options_Invalid_value") : invalidValueMessage;
+            }
+            set
+            {
+                if (invalidValueMessage == value)
+                {
+                    return;
+                }
+                invalidValueMessage = value;
+                this.NotifyPropertyChanged("InvalidValueMessage");
+                // Makes bindings query the error again, so a message already showing is updated.
+                this.NotifyPropertyChanged("EditableText");
             }
         }
 
